Several tests here would still pass if the code they check were broken. The `CoinUpgradeInitialCost` check only sets a lower bound. The reflection loop in the empty-document test passes even if it compares no fields. The beyond-double test only says the product is large. `Min` is only tried with its small argument first. The suffix test skips the 1000 boundary and the `aa`→`ab` step. Each check should pin its value from both sides, so that an overflow, a swapped argument or a misplaced suffix boundary makes a test fail.

Each weakness here is an assertion that only has to hold on one side. A wrong answer on the other side passes. None of the fixes change what the tests claim. They turn half-checks into full ones.

The first case is `CoinUpgradeInitialCost`. The JSON gives 2e120, and the test asks only that the result be greater than `new BigDouble(1e119) * 10`, which is 1e120. That still passes if the value is read with a wrong, larger exponent, or if some huge default is kept. I keep the existing bound, built by multiplication as the comment explains, and add an upper bound of `new BigDouble(1e119) * 30`. For 2e120 the new lines give 1e120 < 2e120 < 3e120, which holds. A value of 2e121 passes today but fails the new upper bound. I extend the comment to say the value must lie strictly between the two bounds.

The empty-document test compares every public instance field of `GameSettings` except `IdleCoinMultiplier`. If `GetFields` returned nothing, the loop would assert nothing and the test would still pass. That can happen if the settings became properties, or if the filter grew too wide. I could assert that specific names such as `DebugBuild` are among the compared fields. Whether each of those is a field or a property is only probably known, so that check could break for the wrong reason. Instead I collect the names that were compared and require the list to be non-empty. I also read two of the defaults set above: `ITimeServiceUrl`, an accessor the first test already uses, should give "t", and `SkillCooldowns` should equal `{ 1 }`. I leave out `IsDebug`. The first test shows only that it follows a false `DebugBuild`, so it may depend on more than that field. The loop body needs braces now that it holds two statements. `List<string>` is already available through the existing `System.Collections.Generic` import.

In `BigNumberTests`, `huge` is 1e300 times 1e300. The only test of its size is `huge > new BigDouble(1e308)`. A product that overflowed to some unbounded or saturated value would also pass that. The division check would probably catch some of these, but not all. I bracket the value directly: it must be below 1e300·1e301 (1e601) and above 1e300·1e299 (1e599). Both bounds are built from `BigDouble` products, so no double literal goes past the double range. A correct 1e600 meets both. An exponent off by one in either direction fails one of them.

`Min` is called only as `BigDouble.Min(3, huge)`. An implementation that always returns its first argument would pass that. I add the swapped order, `Min(huge, 3)`, which must still give 3, and a case with a negative argument, `Min(-2, 3)`, which must give -2. The integer arguments convert to `BigDouble` implicitly, the same way the existing call already relies on. Next to it, `Floor(2)` is checked at only one precision. I add `Floor(0)` on 12.3456, which should truncate to 12, with the same nine-digit tolerance.

The `BigString` test states its rules in a comment, but only some of them are exercised:
- Values from 1000 up take K. Nothing tests exactly 1000, where an off-by-one comparison would give "1000" instead of "1K".
- Trailing zeros are dropped. Only "1T" shows this, where every decimal is zero. A partly trimmed value like 1500 at two decimals (1.50) should become "1.5K".
- Letter pairs start at `aa` for 1e15. The step to `ab` is only implied through 1e19 being "10ab". 1e18 itself should be "1ab", and 1e16 should be "10aa" just inside the first pair.
- I add "1M" for 1e6 as the next boundary after K.

I update the comment's examples of trimming to mention "1K" and "1.5K" alongside "1T".

All these additions follow from rules the comments already state, or from values the existing lines already produce. No new expectation is invented beyond them.

No production code changes, and no existing assertion is removed or loosened. Apart from comments, the only edit to an existing line is the brace that turns the loop body into a block. Its `Assert.Equal` runs exactly as before, and the names it gathers serve only the new non-empty check.

@@ -23,8 +23,10 @@
         Assert.False(settings.IsDebug);
         Assert.Equal(300, settings.CatRewardMaxFollowers);
         // The value is compared as a BigDouble built by multiplication rather than as a double
-        // literal.
+        // literal. It must lie strictly between 1e120 and 3e120, so a value read with the wrong
+        // exponent, or a far larger default left in place, fails.
         Assert.True(settings.CoinUpgradeInitialCost > new BigDouble(1e119) * 10);
+        Assert.True(settings.CoinUpgradeInitialCost < new BigDouble(1e119) * 30);
         Assert.Equal(3, settings.DisplayedGlobalLeaderboardEntries);
         // The TimeServiceUrl key is read back through ITimeServiceUrl.
         Assert.Equal("http://localhost/time", settings.ITimeServiceUrl);
@@ -43,10 +45,19 @@
     {
         var defaults = new GameSettings { DebugBuild = true, TimeServiceUrl = "t", SkillCooldowns = new List<int> { 1 }, InitialCoinsAfterPrestige = 5 };
         var settings = GameSettings.JSONToSettings(new JSONObject("{}"), defaults);
-        // Reflection compares every public instance field except IdleCoinMultiplier.
+        // Reflection compares every public instance field except IdleCoinMultiplier. The names
+        // compared are collected so that the loop cannot pass by comparing nothing.
+        var compared = new List<string>();
         foreach (var field in typeof(GameSettings).GetFields())
             if (field.Name != "IdleCoinMultiplier" && !field.IsStatic)
+            {
                 Assert.Equal(field.GetValue(defaults), field.GetValue(settings));
+                compared.Add(field.Name);
+            }
+        Assert.NotEmpty(compared);
+        // Defaults set above, read back through the same accessors the other test uses.
+        Assert.Equal("t", settings.ITimeServiceUrl);
+        Assert.Equal(new[] { 1 }, settings.SkillCooldowns);
         Assert.Equal("0.1", settings.MinimumSupportedVersion);
     }
 }
@@ -59,14 +70,22 @@
         // This is 1e600, beyond the largest double.
         BigDouble huge = new BigDouble(1e300) * new BigDouble(1e300);
         Assert.True(huge > new BigDouble(1e308));
+        // It must also lie between 1e599 and 1e601, so an overflow to some unbounded or
+        // saturated value fails.
+        Assert.True(huge < new BigDouble(1e300) * new BigDouble(1e301));
+        Assert.True(new BigDouble(1e300) * new BigDouble(1e299) < huge);
         Assert.Equal(new BigDouble(1e300), huge / new BigDouble(1e300));
         // Adding 1 is lost at this magnitude.
         Assert.Equal(huge, huge + 1);
         Assert.Equal(BigDouble.Zero, huge - huge);
         Assert.True(new BigDouble(-2) < 1);
+        // Min gives the smaller value whichever side it is on.
         Assert.Equal(new BigDouble(3), BigDouble.Min(3, huge));
-        // Floor(2) truncates 12.3456 to 12.34.
+        Assert.Equal(new BigDouble(3), BigDouble.Min(huge, 3));
+        Assert.Equal(new BigDouble(-2), BigDouble.Min(-2, 3));
+        // Floor(2) truncates 12.3456 to 12.34, and Floor(0) to 12.
         Assert.Equal(12.34, new BigDouble(12.3456).Floor(2).ToDouble(), 9);
+        Assert.Equal(12.0, new BigDouble(12.3456).Floor(0).ToDouble(), 9);
         // Values beyond the int range come back as int.MaxValue.
         Assert.Equal(int.MaxValue, huge.ToInt());
     }
@@ -75,13 +94,18 @@
     public void BigStringShortensWithSuffixes()
     {
         // Values under 1000 keep their digits. From there, K, M and T mark each factor of 1000,
-        // then letter pairs start at aa for 1e15, so 1e19 is 10ab. Trailing zeros are dropped, as
-        // in "1T".
+        // then letter pairs start at aa for 1e15, so 1e18 is 1ab and 1e19 is 10ab. Trailing zeros
+        // are dropped, as in "1K", "1.5K" and "1T".
         Assert.Equal("999.5", BigString.ToString(999.5, 2));
+        Assert.Equal("1K", BigString.ToString(1000, 2));
         Assert.Equal("1.23K", BigString.ToString(1234, 2));
+        Assert.Equal("1.5K", BigString.ToString(1500, 2));
+        Assert.Equal("1M", BigString.ToString(1e6, 2));
         Assert.Equal("45.6M", BigString.ToString(45.6e6, 1));
         Assert.Equal("1T", BigString.ToString(1e12, 2));
         Assert.Equal("1aa", BigString.ToString(1e15, 2));
+        Assert.Equal("10aa", BigString.ToString(1e16, 2));
+        Assert.Equal("1ab", BigString.ToString(1e18, 2));
         Assert.Equal("10ab", BigString.ToString(1e19, 2));
     }
 }
